The response mapping code in `TenderingServiceAdapter` for award qualification items, the reply assessment report and procedure opening phases is hard to read. Nearly every assignment casts `btOutput` to the type it is already declared as, and long namespace paths are spelled out again on each line. The two `Transform` methods also carry a null-initialised local through a nested block just to return null for null.

Please strip this repetition so that the field mapping itself stands out and is easy to review. Method signatures, copied fields and null handling must stay exactly as they are for callers.

The three `Fill` methods in these lines do very little work: each copies one or two scalar fields and sends the nested entities through a `Transform` on another adapter. That intent is hard to see, because nearly every read of `btOutput` is wrapped in a cast to the qualified name of the parameter's own type. There are ten such casts across the three methods, and none of them does anything. The parameter is already declared with exactly that type, so each cast is an identity conversion.

The repetition also hides the places where the mappings really differ. `PrintedReplyAssessment` is transformed only when it is not null, while `SavedRequest` is passed on without a check. `ErrorMessage` is a plain copy, while `AddedNote` is converted. These are the facts a reviewer needs, and at present they sit at the far right of very long lines. A wrong property name on one of those lines would be easy to miss.

The spelling of the casts is not even consistent. Some start from the root namespace, and others start at `BLTemplate` and rely on the enclosing namespace for the rest. In the print report `Fill`, both forms are applied to the same parameter, which makes a reader stop and check whether two different types are involved. They are not: both must name the declared type, or at least something it converts to, and here they are one type written in two ways.

I start by dropping the casts, which is safe for overload resolution. The nested `Transform` calls are chosen by the static type of the argument, and that is the declared type of the property on the output class. Reading `btOutput.SavedRequest` directly gives the same static type as reading it through the cast. The same overload is therefore bound in every case, with no runtime type test involved.

Next come the type names. I import the contracts namespace and the business transactions namespace at the top, so the signatures can use simple names. Other parts of this partial class already declare their methods this way, for example `Fill(CreateNegotiationRequestResponseMessage dc, CreateNegotiationRequestBusinessTransactionOuput btOutput)`. The two imports should not collide for the names used here, because the message types end in `ResponseMessage` and the outputs end in `BusinessTransactionOuput`.

The other tendering adapter needs different treatment, because it is also called `TenderingServiceAdapter`. With a plain import, the simple name inside this class would still mean this class, and the nested calls would look for overloads in the wrong place. A using alias, `MarketplaceTenderingServiceAdapter`, avoids that and makes clear which adapter is meant in all four calls. The documents adapter is called only once, so I leave its qualified name in place and remove just the cast from its argument.

The two `Transform` methods have the same shape: a local set to null, an `if` that fills it, and one return at the end. An early `return null` followed by creating, filling and returning the message says the same thing with less nesting, and the local never holds null. I considered a shared generic helper for the two methods. It would have to take `Fill` as a delegate, because a generic method cannot pick the right overload from type parameters. That is more machinery than two short methods justify.

Take an `UpdateProcedureOpeningPhasesBusinessTransactionOuput` whose `ErrorMessage` is "Phase is locked". Under the present lines, `Transform` creates the response, and `Fill` reads the message through the cast and stores "Phase is locked" in `dc.ErrorMessage`. Under the new lines, the response is created after the null test and the same string is read directly from `btOutput`. For a null output, the present code skips the block and returns the null local, while the new code returns null at once. The caller receives null either way, and `Fill` is not entered.

The print report has one more case to preserve. If `PrintedReplyAssessment` is null, the present `Fill` leaves `dc.PrintedReplyAssessment` at whatever value the constructor gave it, and the new one does too, because the condition stays. It would be tempting to remove that check for symmetry with `SavedRequest`, or to add one there. Either step could change what a client receives, so I keep the asymmetry and the comments that describe it.

The public surface does not move. The imported simple names refer to the same types as the qualified ones, so the parameter and return types are unchanged, and existing calls such as `Fill(dc, btOutput)` bind as before. The odd spellings `Ouput` and `Sucess` also stay, since they belong to types and members declared elsewhere. Passing a null `dc` or `btOutput` straight to `Fill` still throws `NullReferenceException`, as the comment in the first method says.

Two points still have to be checked. The enclosing region is labelled as auto generated, but the explanatory comments and the single null check suggest that these methods are now maintained by hand. I should confirm that no generator still overwrites them. A full build also has to confirm that no type in an enclosing namespace takes precedence over one of the imported simple names. That is unlikely with names this specific, and would probably show up as a compile error.

Tests for this should pin behaviour rather than form. For both `Transform` methods, a null output should give null, and a populated output should give a response carrying the same scalar values: `DocumentUri` and `Sucess` for the report, `ErrorMessage` and `ErrorMessageCode` for the opening phases. A report output with a null `PrintedReplyAssessment` should leave that property as a newly constructed message has it. For the award qualification item, calling `Fill` on a new message should copy `ErrorMessage` and convert both added entities. All of these should pass before the change as well as after it.

@@ -6,6 +6,11 @@
  * static type. Fill copies scalar fields directly. It converts nested entities through the
  * Transform methods of the Marketplace tendering adapter or the documents adapter.
  */
+using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
+using AlneDex.BLTemplate.Services.Contracts.Tendering;
+// The alias is needed because the other adapter has the same class name as this one.
+using MarketplaceTenderingServiceAdapter = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter;
+
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
 #region Auto generated Transform/Fill functions
@@ -17,15 +22,15 @@
 
 		/// <param name="dc">The DC.</param>
 		/// <param name="btOutput">The bt output.</param>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.AddNonComplianceAndNotesToAwardQualificationItemResponseMessage dc, BLTemplate.Entities.Tendering.BusinessTransactions.AddNonComplianceAndNotesToAwardQualificationItemBusinessTransactionOuput btOutput)
+		public static void Fill(AddNonComplianceAndNotesToAwardQualificationItemResponseMessage dc, AddNonComplianceAndNotesToAwardQualificationItemBusinessTransactionOuput btOutput)
 		{
 			// Neither argument is null-checked, so a null dc or btOutput throws
 			// NullReferenceException on this first access; callers must supply both.
-			dc.AddedNonCompliance = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((BLTemplate.Entities.Tendering.BusinessTransactions.AddNonComplianceAndNotesToAwardQualificationItemBusinessTransactionOuput)btOutput).AddedNonCompliance);
-			dc.AddedNote = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((BLTemplate.Entities.Tendering.BusinessTransactions.AddNonComplianceAndNotesToAwardQualificationItemBusinessTransactionOuput)btOutput).AddedNote);
+			dc.AddedNonCompliance = MarketplaceTenderingServiceAdapter.Transform(btOutput.AddedNonCompliance);
+			dc.AddedNote = MarketplaceTenderingServiceAdapter.Transform(btOutput.AddedNote);
 			// ErrorMessage is copied as is, with no conversion, alongside the two transformed
 			// entities.
-			dc.ErrorMessage = ((BLTemplate.Entities.Tendering.BusinessTransactions.AddNonComplianceAndNotesToAwardQualificationItemBusinessTransactionOuput)btOutput).ErrorMessage;
+			dc.ErrorMessage = btOutput.ErrorMessage;
 
 		}
 		#endregion
@@ -39,18 +44,19 @@
 		/// Transforms this instance.
 		/// </summary>
 		/// <param name="btOutput">The bt output.</param>
-		public static AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyAssessmentPrintReportResponseMessage Transform(BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionOuput btOutput)
+		public static ReplyAssessmentPrintReportResponseMessage Transform(ReplyAssessmentPrintReportBusinessTransactionOuput btOutput)
 		{
-			// The message starts as null, so a null btOutput produces a null response rather than
-			// an empty message, and Fill is never reached.
-			AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyAssessmentPrintReportResponseMessage dc = null;
-			if (btOutput != null)
+			// A null btOutput produces a null response rather than an empty message, and Fill is
+			// never reached.
+			if (btOutput == null)
 			{
-				dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyAssessmentPrintReportResponseMessage();
-				// Overload resolution on btOutput's type selects the ReplyAssessmentPrintReport
-				// Fill below, which fills the freshly created message.
-				Fill(dc, btOutput);
+				return null;
 			}
+
+			var dc = new ReplyAssessmentPrintReportResponseMessage();
+			// Overload resolution on btOutput's type selects the ReplyAssessmentPrintReport
+			// Fill below, which fills the freshly created message.
+			Fill(dc, btOutput);
 			return dc;
 		}
 
@@ -59,20 +65,20 @@
 
 		/// <param name="dc">The DC.</param>
 		/// <param name="btOutput">The bt output.</param>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyAssessmentPrintReportResponseMessage dc, BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionOuput btOutput)
+		public static void Fill(ReplyAssessmentPrintReportResponseMessage dc, ReplyAssessmentPrintReportBusinessTransactionOuput btOutput)
 		{
 			// The document entity goes through the documents adapter's Transform, while
 			// DocumentUri on the next line is a plain copy.
-			dc.Document = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(((BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionOuput)btOutput).Document);
-			dc.DocumentUri = ((BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionOuput)btOutput).DocumentUri;
+			dc.Document = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.Document);
+			dc.DocumentUri = btOutput.DocumentUri;
 			// The nested assessment is transformed only when present; otherwise
 			// PrintedReplyAssessment keeps the value it had after the message was constructed.
 			if (btOutput.PrintedReplyAssessment != null)
 			{
-				dc.PrintedReplyAssessment = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionOuput)btOutput).PrintedReplyAssessment);
+				dc.PrintedReplyAssessment = MarketplaceTenderingServiceAdapter.Transform(btOutput.PrintedReplyAssessment);
 			}
 			// The flag is copied under its existing spelling, Sucess, on both sides.
-			dc.Sucess = ((BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAssessmentPrintReportBusinessTransactionOuput)btOutput).Sucess;
+			dc.Sucess = btOutput.Sucess;
 
 		}
 		#endregion
@@ -86,16 +92,17 @@
 		/// Transforms this instance.
 		/// </summary>
 		/// <param name="btOutput">The bt output.</param>
-		public static AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateProcedureOpeningPhasesResponseMessage Transform(BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureOpeningPhasesBusinessTransactionOuput btOutput)
+		public static UpdateProcedureOpeningPhasesResponseMessage Transform(UpdateProcedureOpeningPhasesBusinessTransactionOuput btOutput)
 		{
 			// Same null-in, null-out pattern as the print report Transform: the response exists
 			// only when btOutput does.
-			AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateProcedureOpeningPhasesResponseMessage dc = null;
-			if (btOutput != null)
+			if (btOutput == null)
 			{
-				dc = new AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateProcedureOpeningPhasesResponseMessage();
-				Fill(dc, btOutput);
+				return null;
 			}
+
+			var dc = new UpdateProcedureOpeningPhasesResponseMessage();
+			Fill(dc, btOutput);
 			return dc;
 		}
 
@@ -104,15 +111,15 @@
 
 		/// <param name="dc">The DC.</param>
 		/// <param name="btOutput">The bt output.</param>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateProcedureOpeningPhasesResponseMessage dc, BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureOpeningPhasesBusinessTransactionOuput btOutput)
+		public static void Fill(UpdateProcedureOpeningPhasesResponseMessage dc, UpdateProcedureOpeningPhasesBusinessTransactionOuput btOutput)
 		{
-			dc.ErrorMessage = ((BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureOpeningPhasesBusinessTransactionOuput)btOutput).ErrorMessage;
+			dc.ErrorMessage = btOutput.ErrorMessage;
 			// The error text and its code are copied as separate fields, without any check that
 			// they match.
-			dc.ErrorMessageCode = ((BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureOpeningPhasesBusinessTransactionOuput)btOutput).ErrorMessageCode;
+			dc.ErrorMessageCode = btOutput.ErrorMessageCode;
 			// Unlike PrintedReplyAssessment, SavedRequest is not null-checked here, so a null
 			// value is passed to the Marketplace Transform as is.
-			dc.SavedRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateProcedureOpeningPhasesBusinessTransactionOuput)btOutput).SavedRequest);
+			dc.SavedRequest = MarketplaceTenderingServiceAdapter.Transform(btOutput.SavedRequest);
 
 		}
 		#endregion
